Every service command sent to a device currently allocates several throwaway objects on the path to the native layer. Motor and light commands can go out every frame, so that garbage adds up. Sending a service message should allocate as little as possible per call, with the same behaviour as today.

Each service command ends in `LEGO_Device_SDK_Unity_sendServiceMessage`. That method hands `Android.PerformServiceAction` a lambda that captures `legoDeviceID`, `portID` and `jsonMessage`. Because the lambda captures its parameters, C# builds a new closure object and a new delegate on every call. Inside the lambda, `serviceWrapper.Call("sendServiceMessage", ...)` with three loose arguments also builds a fresh params array. That is three heap allocations per command before JNI is even reached, plus the boxed port. Commands such as motor power updates are the kind a game sends continuously, so this garbage feeds the collector on the hottest outgoing path.

The fix is to keep one static three-slot argument array in `UnityMessageDispatcher`. The method fills the array and passes it straight to `Call`. The lambda then reads only that static field and captures nothing, so the compiler caches one delegate instance. The closure, the delegate and the params array all go away. I prefer this to caching boxed port values or reaching for raw `AndroidJNI` method IDs. Those would need knowledge of the wrapper's type and the port range that this class does not have. The shared array is the smallest change that removes most of the per-call cost.

Sharing a buffer needs care. I lock on the array itself, so calls from different threads cannot interleave their arguments. After the call, in a `finally`, I clear the slots so the buffer does not keep the last JSON string alive. This relies on `PerformServiceAction` running the action synchronously. The sibling `PerformNativeAction` returns the action's result directly, which suggests that is probably so, but I still have to check it: a deferred action would find a cleared buffer. A test should send two commands in a row and confirm the native side receives each device ID, port and JSON payload unchanged. It should also confirm that a serialization failure in `SendServiceCommand` still sends nothing.

As an example, take device "A1", port 2 and payload {"CommandID":5}. Today that call allocates a closure holding the three values, a delegate, an object[3] and a boxed 2. With the change, the only allocation left is the boxed 2, and `sendServiceMessage` receives the same three values in the same order.

@@ -157,6 +157,12 @@
         static UnityMessageDispatcher instance;
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Argument buffer reused by every service message so the command path neither allocates a
+        /// params array nor a capturing closure per call; all access is under a lock on the buffer.
+        /// </summary>
+        private static readonly object[] sendServiceMessageArgs = new object[3];
+
         private UnityMessageDispatcher() {}
 
         /// <summary>
@@ -164,10 +170,20 @@
         /// reads the result.
         /// </summary>
         private static void LEGO_Device_SDK_Unity_sendServiceMessage(string legoDeviceID, int portID, string jsonMessage) {
-            Android.PerformServiceAction(serviceWrapper => {
-                serviceWrapper.Call("sendServiceMessage", legoDeviceID, portID, jsonMessage);
-                return null;
-            });
+            lock (sendServiceMessageArgs) {
+                sendServiceMessageArgs[0] = legoDeviceID;
+                sendServiceMessageArgs[1] = portID;
+                sendServiceMessageArgs[2] = jsonMessage;
+                try {
+                    // Reads only the static buffer, so the delegate is created once and cached.
+                    Android.PerformServiceAction(serviceWrapper => {
+                        serviceWrapper.Call("sendServiceMessage", sendServiceMessageArgs);
+                        return null;
+                    });
+                } finally {
+                    Array.Clear(sendServiceMessageArgs, 0, sendServiceMessageArgs.Length);
+                }
+            }
         }
 
         private static string LEGO_Device_SDK_Unity_to_Native(string message) {
